When the user presses OK in the synonym dialog, the staged changes go to the database one after another, and nothing records what was sent. If a save stops part way, support cannot tell which synonyms were waiting or how far it got. Saving should leave a diagnostic record of each group's pending changes and of whether the whole save finished. Behaviour for the user stays the same.

btnOk_Click works through the practice synonyms first, starting with those whose Status is Deleted, then does the same for the user synonyms, and only after the last UpdateSynonym loop sets DialogResult to OK and closes. Each synonym goes to m_SnomedSynonymDataHelper in its own call. If one of those calls throws, the closing lines never run and earlier calls have probably already taken effect. The staged work lives only in the two in-memory lists, so once the dialog is gone nobody can say what was meant to be saved or which half of the work was under way.

I want three moments on record: just before the practice group is sent, just before the user group is sent, and after everything has returned. A single summary at the top would show the intent but not the progress. Writing a message beside every helper call would be more exact, but it would repeat much the same statement in every loop. Tracing each group as it begins narrows a stopped save to one group, and the listed ids and descriptions are enough to compare with the stored rows. That is a deliberate limit: the trace does not name the exact call that failed. I also leave exceptions alone, because catching them here would raise the question of what the user should then see, which is a separate decision.

System.Diagnostics.Trace is part of the platform, so no new dependency is needed and whoever runs the program chooses where the output goes. The listing follows the sending order: Deleted comes first, Updated comes last, and Added sits between them. Unchanged items are counted in the group total but not listed, which keeps a concept with many synonyms from filling the trace.

Take concept 22298006 with three practice synonyms: one Deleted with id 41 and description "Heart attack", one Added with an empty id and description "MI", and one still Current. Today pressing OK writes nothing from this method. With the new lines the trace says "Saving practice synonyms for concept 22298006: 2 of 3 changed.", then one staged entry for id '41' marked Deleted and one for id '' marked Added. If the user list is empty, the next message reads "0 of 0 changed", which is still useful because it proves the practice group got through. The finishing message follows, and its absence marks an interrupted save.

An added synonym may have no id yet, so the description has to be written as well. Descriptions are free text and may contain braces, so they are passed as format arguments and never become part of the format string. A test with a capturing trace listener should pin down the order of the entries, the omission of Current items, and the missing finishing message when a helper call throws. The finishing message comes before DialogResult is set, and both the result and the close stay as they are, so the search forms that read SelectedSynonym afterwards notice no difference.

@@ -652,6 +652,8 @@
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			this.TraceStagedChanges("practice", this.m_PracticeSynonyms);
+
 			/*Delete Practice Synonyms*/
 			var deletePracticeSynonyms = from delete in this.m_PracticeSynonyms.Cast<ISnomedSynonym>()
 										 where delete.Status == SynonymStatus.Deleted
@@ -679,6 +681,9 @@
 				this.m_SnomedSynonymDataHelper.UpdateSynonym(synonym);
 			}
 
+			// Reaching this line means every practice change has been sent.
+			this.TraceStagedChanges("user", this.m_UserSynonyms);
+
 			/*Delete User Synonyms*/
 			var deleteUserSynonyms = from delete in this.m_UserSynonyms.Cast<ISnomedSynonym>()
 									 where delete.Status == SynonymStatus.Deleted
@@ -706,8 +711,34 @@
 				this.m_SnomedSynonymDataHelper.UpdateSynonym(synonym);
 			}
 
+			System.Diagnostics.Trace.TraceInformation("Finished saving synonyms for concept {0}.", this.m_ConceptId);
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Writes one group's staged changes to the trace just before they are sent, in the order
+		/// btnOk_Click sends them, so a save that stops part way can be followed up. Synonyms still
+		/// Current count towards the total but are not listed.
+		/// </summary>
+		private void TraceStagedChanges(string groupName, List<ISnomedSynonym> synonyms)
+		{
+			int iChanged = synonyms.Count(synonym => synonym.Status != SynonymStatus.Current);
+			System.Diagnostics.Trace.TraceInformation("Saving {0} synonyms for concept {1}: {2} of {3} changed.", groupName, this.m_ConceptId, iChanged, synonyms.Count);
+
+			var sendOrder = new[] { SynonymStatus.Deleted, SynonymStatus.Added, SynonymStatus.Updated };
+			foreach (var status in sendOrder)
+			{
+				foreach (ISnomedSynonym synonym in synonyms)
+				{
+					if (synonym.Status == status)
+					{
+						// An added synonym may have no id yet, so the description is written too.
+						System.Diagnostics.Trace.TraceInformation("Staged {0} synonym ({1}): id '{2}', description '{3}'.", groupName, status, synonym.SynonymId, synonym.Description);
+					}
+				}
+			}
 		}
 
 		/// <summary>
